When laying out the bookmark tree fails during a resize, a right-to-left switch or a vertical scroll, the exception escapes the event handler and can take down the host window. Failures during horizontal scrolling are already handed to the viewer's error reporting. Resize, right-to-left changes and vertical scrolling should do the same, so that one bad bookmark cannot crash the viewer.

HandleHorizontalScroll wraps its work in a try/catch. It passes any exception to viewer.ReportException, or drops it when there is no viewer. The other two entry points into layout do not do this. HandleLayoutChanged runs from the pane's Resize and RightToLeftChanged events and calls FitScrollBars directly. FitScrollBars calls bookmarkPanel.LayOutNodes, reads ContentSize and sets several scroll bar properties, all without protection. The vertical bar's ValueChanged handler is an anonymous delegate that calls bookmarkPanel.LayOutNodes with nothing around it. If node layout throws, for example on a malformed outline entry, the exception goes up through the WinForms event dispatch. There it either reaches the application's thread exception handler or ends the process. The same fault on a horizontal scroll is only reported.

I want both entry points to follow the pattern the horizontal handler already uses. For resize and right-to-left changes, the natural place is HandleLayoutChanged. It is the single method hooked to both events, and FitScrollBars is only reached through it. Wrapping FitScrollBars' own body would re-indent the whole method for the same effect. For vertical scrolling, I keep the anonymous delegate and put the try/catch inside it. Turning it into a named method would add a third place for the same purpose. The reporting block stays written out inline, as in HandleHorizontalScroll, so all three handlers read alike.

This is visible to callers. BookmarkPanel also calls pane.HandleLayoutChanged directly, probably after nodes are expanded or collapsed. From now on it no longer sees exceptions from that call. They go to the viewer instead, which is the point. BookmarkPanel also probably sets the vertical bar's Value, for the wheel or keyboard, and layout errors raised through ValueChanged are now reported rather than thrown back into that code. One failure can be reported more than once. FitScrollBars sets Maximum and Value on the vertical bar, which can fire ValueChanged mid-fit. If LayOutNodes succeeds at the start of the fit but fails later, that delegate reports the error, and the later replay through HandleHorizontalScroll reports it again. I accept this because nothing is lost, and the alternative, suppressing reports during a fit, needs state this class does not have.

Example: suppose LayOutNodes throws and the pane is resized. Today the exception leaves the Resize event unhandled. Afterwards, with a viewer, ReportException receives it and the resize completes without an exception. With viewer null, it is dropped, exactly as in the horizontal handler. Dragging the vertical thumb with the same fault behaves the same way. HandleLayoutChanged's summary is updated to say that errors go to the viewer.

A test should use a panel whose LayOutNodes throws. It should resize the pane and then set VerticalScrollBar.Value, asserting each time that no exception escapes and that the viewer's ReportException was called. With a healthy panel, the bar bounds and the panel location must stay exactly as today.

@@ -65,11 +65,21 @@
     }
 
     /// <summary>
-    /// Hooked to this pane's Resize and RightToLeftChanged events.
+    /// Hooked to this pane's Resize and RightToLeftChanged events. As with horizontal scrolling,
+    /// errors while fitting the scroll bars are passed to the viewer instead of escaping.
     /// </summary>
     internal void HandleLayoutChanged(object sender, System.EventArgs e)
     {
-        FitScrollBars(sender, e);
+        try
+        {
+            FitScrollBars(sender, e);
+        }
+        catch (Exception ex)
+        {
+            Evviria.PDF.Viewer.PdfViewer pdfViewer = viewer;
+            if (pdfViewer != null)
+                pdfViewer.ReportException(ex);
+        }
     }
 
 
@@ -140,7 +150,20 @@
         verticalScrollBar.SmallChange = 16;
         horizontalScrollBar.SmallChange = 16;
         horizontalScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.HandleHorizontalScroll);
-        verticalScrollBar.ValueChanged += delegate { bookmarkPanel.LayOutNodes(); };
+        verticalScrollBar.ValueChanged += delegate
+        {
+            // Layout errors on a vertical scroll are reported like those on a horizontal one.
+            try
+            {
+                bookmarkPanel.LayOutNodes();
+            }
+            catch (Exception ex)
+            {
+                Evviria.PDF.Viewer.PdfViewer pdfViewer = viewer;
+                if (pdfViewer != null)
+                    pdfViewer.ReportException(ex);
+            }
+        };
         this.Controls.Add(verticalScrollBar);
         this.Controls.Add(horizontalScrollBar);
         this.Controls.Add(bookmarkPanel);
